Copying values between two data objects is all or nothing today: every serializable field of the type is copied, and the only choice a caller has is whether to copy deeply. Anyone who wants to carry over just a few fields must copy everything and then repair the rest by hand. Let callers of CopyValues name the fields they want copied, with the deep copy choice still available. A name that matches no field of the type should fail with an argument error before the destination is touched. Existing calls must behave as they do now.

CopyValues walks everything GetSerializableFields returns and calls CopyValue on each field. The one thing a caller can vary is deepCopy, which says how a value is copied and not which values are. For a partial update, such as taking a new title but keeping the rest of the destination, this is the wrong tool: it overwrites the whole object, and the caller has to save and restore what should have stayed.

The need belongs in this class because it already holds the two things required: the set of fields for the type, and the loop that copies them. A caller could fetch the fields and write the loop alone, but would then have to repeat the name matching and decide what a misspelled name means. That decision is better made once.

I choose an overload of CopyValues that takes a sequence of names ahead of the optional deepCopy. I don't add an optional parameter to the existing method, because that would change its signature for already compiled callers, and a null default would blur "no selection" with "selection forgotten". The overloads do not collide: a call with two arguments can only mean the existing one, since the names are required in the new one, and a bool in third place does not convert to a sequence of strings.

A predicate over DataField would be more flexible, and I considered it. Its weakness is that a filter comparing against a wrong name simply selects nothing, and the copy silently does less than intended. With names as data, I can tell which of them found no field and say so. That check is the main value of the feature, so names win.

The order of work matters. If I looked up each name and copied straight away, a bad name in third place would leave the destination with two new values and an exception. So a private helper, SelectFields, resolves the whole selection first and returns the matching fields, and only then does the copying start. The helper puts the names in a HashSet, walks the fields, and removes each name as it matches. Whatever remains in the set at the end is unknown, and an ArgumentException lists it. This also reads the caller's sequence just once, which is kinder to lazily evaluated input.

Take a type VideoMedia with the fields Id, Title and Year, a source holding 7, "New", 2020 and a destination holding 3, "Old", 1999. Today the only possible copy runs through all three fields, so with plain values the destination should end as 7, "New", 2020. With the names Title and Year given, the set starts with two entries, Id is passed over, the other two are selected, and the destination should end as 3, "New", 2020.

Now give the names Title and Titel. Title is matched and removed, Titel stays, and the message reads: Type 'VideoMedia' has no field named 'Titel'. No CopyValue call has happened by then, so the destination still holds 3, "Old", 1999. A repeated name collapses in the set and is copied once. An empty sequence selects nothing and copies nothing, which is the literal meaning of the request. A null sequence is an ArgumentNullException, and a null entry inside the sequence ends up among the unmatched names.

Matching is exact, including case, which is how HashSet compares strings by default. It also agrees with the uniqueness check in GetSerializableFields, which uses Distinct with default equality. The helper depends on that check: because a name is removed at its first match, a second field with the same name would be skipped. Since duplicates already end in Guard.ThrowUnexpected, I only note the dependency in a comment there. Fields are copied in their defined order, not in the order of the names, so a partial copy follows the same sequence as a full one.

Copying an object onto itself returns early in the existing method, and the new overload keeps that, with one deliberate difference: the names are resolved first. A misspelled name is a mistake in the call whether or not the two objects happen to be the same, and hiding it in that case would only make it harder to find. The existing overload keeps its own body, so its self-copy still returns before the fields are requested at all.

Tests should pin down that only the named fields change, that deepCopy reaches CopyValue from the new overload, and that an unknown name throws while a valid name beside it has not been copied. They should also cover repeated names, an empty sequence, a null sequence, a name differing only in case, and a self-copy with a bad name. A short test of the existing two and three argument calls guards against overload resolution surprises.

@@ -1,6 +1,7 @@
 using OblaRo.Collections;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OblaRo.Data
@@ -50,6 +51,7 @@
 		/// <param name="source">The source object to get the values from.</param>
 		/// <param name="destination">The destination object to set the values to.</param>
 		/// <param name="deepCopy">Indicates whether to perform a deep copy on values that initially don't copy into <paramref name="destination"/> fields.</param>
+		/// <remarks>To copy only some of the fields, use <see cref="CopyValues(ICanSerialize, ICanSerialize, IEnumerable{string}, bool)"/>.</remarks>
 		public void CopyValues(ICanSerialize source, ICanSerialize destination, bool deepCopy = false)
 		{
 			// Copying an object onto itself would do nothing, so it returns early.
@@ -57,6 +59,30 @@
 				return;
 
 			foreach (var field in GetSerializableFields())
+				field.CopyValue(source, destination, deepCopy);
+		}
+
+		/// <summary>
+		/// Copies the values of the named data fields from the <paramref name="source"/> object into the object <paramref name="destination"/>.
+		/// </summary>
+		/// <param name="source">The source object to get the values from.</param>
+		/// <param name="destination">The destination object to set the values to.</param>
+		/// <param name="fieldNames">The case-sensitive names of the fields to copy. Repeated names are copied once.</param>
+		/// <param name="deepCopy">Indicates whether to perform a deep copy on values that initially don't copy into <paramref name="destination"/> fields.</param>
+		/// <remarks>The fields are copied in the order they are defined, regardless of the order of <paramref name="fieldNames"/>.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="fieldNames"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fieldNames"/> contains a name that matches no field.</exception>
+		public void CopyValues(ICanSerialize source, ICanSerialize destination, IEnumerable<string> fieldNames, bool deepCopy = false)
+		{
+			// All names are resolved before the first value is set, so that an unknown name
+			// leaves the destination untouched.
+			var fields = SelectFields(fieldNames);
+
+			// Checked after the names, so that an unknown name is reported here as well.
+			if (destination == source)
+				return;
+
+			foreach (var field in fields)
 				field.CopyValue(source, destination, deepCopy);
 		}
 
@@ -71,12 +97,41 @@
 			_fillFieldsDel(list);
 
 			// There are some debug cases where the same field name is defined multiple times. 
+			// Selecting fields by name relies on the names being unique.
 			if (list.Select(f => f.Name).Distinct().Count() != list.Count)
 				Guard.ThrowUnexpected();
 
 			_fields.TryAdd(Type, list.ReadOnly);
 
 			return list.ReadOnly;
+		}
+
+		/// <summary>
+		/// Gets the serializable fields with the given names, in the order the fields are defined.
+		/// </summary>
+		/// <param name="fieldNames">The case-sensitive names of the fields to get.</param>
+		private List<DataField> SelectFields(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null)
+				Guard.Throw(new ArgumentNullException(nameof(fieldNames)));
+
+			var names = new HashSet<string>(fieldNames);
+			var selected = new List<DataField>(names.Count);
+
+			foreach (var field in GetSerializableFields())
+			{
+				if (names.Remove(field.Name))
+					selected.Add(field);
+			}
+
+			// Any name still in the set matched no field.
+			if (names.Count > 0)
+			{
+				var unknown = string.Join("', '", names);
+				Guard.Throw(new ArgumentException($"Type '{this.Type.Name}' has no field named '{unknown}'.", nameof(fieldNames)));
+			}
+
+			return selected;
 		}
 
 		private void CheckSerializingType(IDataObject data)
